A chord name whose pitch class cannot be determined is painted in the same colour as chords of the first pitch class, so players see a pitch that was never recognised. Such names should get a neutral grey of their own; recognised chords, X and O keep their colours.

GetChordPitchColor first returns fixed colours for the literal names X and O, then asks ChordLibrary for a pitch class and uses the answer as an index into chordPitchColors. When the answer is -1, the code rewrites it to 0 before indexing. That avoids an invalid index, but 0 is itself a real pitch class with its own colour. From that point on, a failed lookup and a genuine chord of pitch class 0 are the same value, and the colour states something about the pitch that the library never said.

The failure has to leave the method before it becomes an index, so I return a dedicated colour from the -1 branch. Returning null is the tempting alternative, since a missing colour is what this really is, but it would turn the return type into a nullable one. The chart measure assigns the result for chordItem.Name to a colour, and the mini markers return the result for ev.Name, so that change could break them. Throwing would be worse for something that only paints a block. A thirteenth palette entry would blur the rule that palette positions are pitch classes. A named field beside XChordBlockColor and OChordBlockColor fits how the other special cases are already expressed, and a grey with equal channels carries no hue that suggests a pitch.

Take a name the library answers with -1: today the index becomes 0 and the caller receives the first palette colour; afterwards it receives 142, 142, 142 at full alpha. A name with pitch class 0 gets the first palette colour both before and after, and one with pitch class 7 still gets the entry at index 7. X and O return before the lookup, so they are unaffected. The mini markers also pass a harmony's display string here, so a harmony without a recognised pitch will turn grey too, which is the same correction.

The comment on the fallback and the summary at the top both need to mention the new outcome. A test should pin that an unrecognised name yields the grey and differs from the colour of a pitch class 0 chord, and that X, O and a recognised chord keep their present colours. Which names produce -1 is decided in ChordLibrary, so the test's sample name still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Static palettes of colours for chord blocks, strings and chord pitches. String lookups clamp the
  * string number into the chosen palette. Chord names map through their pitch class to one of
- * twelve colours. Evaluation results map to a success colour, a failure colour or no colour.
+ * twelve colours, and names without a known pitch class get a neutral grey. Evaluation results map
+ * to a success colour, a failure colour or no colour.
  */
 using Drasaren.WelEvaluator;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public static readonly Color XChordBlockColor = new Color32(255, 121, 000, 255);
     public static readonly Color OChordBlockColor = new Color32(071, 216, 236, 255);
     public static readonly Color VoiceNoteColor = new Color32(247, 169, 006, 255);
+
+    /// <summary>
+    /// Used for chord names whose pitch class is not known. It is a neutral grey so that it does
+    /// not suggest any particular pitch.
+    /// </summary>
+    public static readonly Color UnknownChordBlockColor = new Color32(142, 142, 142, 255);
 
     /// <summary>
     /// String colours are indexed by string number. The success palette below differs from this one
@@ -75,11 +82,12 @@
         else if (capoTransposedChordName == "O") { return OChordBlockColor; }
         
         int pitchClass = ChordLibrary.GetPitchClassForChordName(capoTransposedChordName);
-        // A pitch class of -1 from the library falls back to index 0, the first colour. Any other
-        // value is used directly as an index into the twelve entries.
+        // A pitch class of -1 from the library means the name has no known pitch. It must not share
+        // a colour with pitch class 0, so it gets its own. Any other value is used directly as an
+        // index into the twelve entries.
         if (pitchClass == -1)
         {
-            pitchClass = 0;
+            return UnknownChordBlockColor;
         }
         return chordPitchColors[pitchClass];
     }
